When several boost items are ticked and the player unticks one of them, the explanation text falls back to the generic default message, as if nothing were selected. The same happens when a new selection is refused while others are still held. The text then no longer matches the picker, and the player loses the description of items they are about to use. The text should describe the most recently ticked item that is still selected, and show the default message only when no item is selected or after everything is cleared.

The explanation text is decided at the end of OnValueCanged by one boolean, on, which belongs only to the item whose toggle has just changed. If on is true, the text becomes that item's explain_ entry; if it is false, the text becomes EXPLAIN_DEFAULT. Nothing there asks whether any other item is still selected, so "this item is off" is treated as "no item is selected". With a single selection the two mean the same thing, but as soon as two items are held they do not.

Take two items, A ticked first and B second. Under the present lines, ticking A shows A's explanation and ticking B shows B's. Unticking B then gives on = false and the text becomes MSG_UI_BOOSTITEM_00, although A is still selected. With the new lines the remembered order goes from A, to A then B, and back to A, so unticking B brings A's explanation back. Unticking A as well empties the order, and only then does the default key appear.

A second example is unticking the older item. With A and B held, unticking A currently wipes B's explanation and shows the default, even though B is the last thing the player chose. With the order remembered, removing A leaves B at the end, and the text stays on B. That matters as much as the first case, because the player has not touched the item being described.

I could leave out any memory and scan the toggles for one that is still on whenever something is unticked. That would find a selected item, but in table order, not in the order the player picked them, so the text could jump to an item chosen long ago. Remembering only the previous item is also too little, since that item may itself have been unticked in the meantime. A short list of ids in ticking order answers both, and System.Collections.Generic provides it directly.

The place where the list is updated matters. The comment at the end of OnValueCanged says the lines there run after any nested callbacks. Keeping the update there means a nested untick drops its own id first, and the outer call then puts the newly ticked id at the end. Its explanation is therefore the one left on screen, as it is today. Removing the id before adding it also guarantees that an item never sits in the list twice, whatever order the callbacks arrive in.

A refused selection ends up here with on = false too. The id is not added, and Remove on an id that is absent does nothing, so the text returns to the latest item still held. If nothing else is selected, the default message appears exactly as now. The comment on EXPLAIN_DEFAULT says the key is shown whenever a selection is undone or refused, which stops being true in general, so it has to be narrowed to the case where that was the only selection.

Clearing needs care as well. ClearBoostItem writes the default text and then walks over the items, and switching a toggle off there probably raises the same callback. If the list were still full, the text would pass through the explanations of items that are about to be cleared. Emptying the list before the loop makes each of those callbacks find nothing selected and write the default again. The stage information screen calls ReStart on this component, which probably goes through this clear, so it should not carry an old selection over into the next stage.

A test should pin down the visible text after these sequences: tick A, tick B, untick B gives A; tick A, tick B, untick A gives B; unticking the last remaining item gives the default; a refused tick while A is held gives A; and clearing with several items held gives the default, with a later single tick and untick also ending on the default. I would also check by hand that swapping between the two speed items still ends on the one just ticked.

@@ -18,8 +18,8 @@
     public class BoostItem : MonoBehaviour
     {
         /// <summary>
-        /// Text key shown in ExplainText when no item is selected, after a clear, and when a
-        /// selection is undone or refused.
+        /// Text key shown in ExplainText when no item is selected, which includes after a clear and
+        /// when the only selection is undone or refused.
         /// </summary>
         private const string EXPLAIN_DEFAULT = "MSG_UI_BOOSTITEM_00";
 
@@ -170,6 +170,12 @@
         private BoostItemNode[] boostitems_ = null;
 
         /// <summary>
+        /// Ids of the selected items in the order they were ticked, latest last;
+        /// UpdateExplainText describes the last one.
+        /// </summary>
+        private readonly List<BoostItemID> selected_order_ = new List<BoostItemID>();
+
+        /// <summary>
         /// Added as toggle listeners by their position in funcs, so this list, funcs and
         /// BOOST_ITEM_INFO must keep the same order; each handler forwards its table position to
         /// OnValueCanged.
@@ -255,17 +261,29 @@
                 ApplyIntaractive();
             }
 
-            // This runs after any nested callbacks above, so the selected item's explanation
-            // replaces the default text those callbacks write.
+            // This runs after any nested callbacks above, so an item ticked here ends up last in
+            // the order and its explanation replaces the text those callbacks write.
+            selected_order_.Remove(id);
             if (on)
             {
-                ExplainText.text = TextManager.GetText(BOOST_ITEM_INFO[(int)id].explain_);
-            }
-            else
-            {
-
-                ExplainText.text = TextManager.GetText(EXPLAIN_DEFAULT);
-            }
+                selected_order_.Add(id);
+            }
+            UpdateExplainText();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the most recently ticked item that is still selected, or the
+        /// default text when no item is selected.
+        /// </summary>
+        private void UpdateExplainText()
+        {
+            string key = EXPLAIN_DEFAULT;
+            if (selected_order_.Count > 0)
+            {
+                BoostItemID id = selected_order_[selected_order_.Count - 1];
+                key = BOOST_ITEM_INFO[(int)id].explain_;
+            }
+            ExplainText.text = TextManager.GetText(key);
         }
 
         /// <summary>
@@ -481,6 +499,10 @@
             }
 
            ExplainText.text = TextManager.GetText(EXPLAIN_DEFAULT);
+
+            // Emptied before the loop, so the callbacks raised by unticking keep the default text
+            // instead of showing items that are about to be cleared.
+            selected_order_.Clear();
 
 		    for (BOOST_ORDER i = BOOST_ORDER.Balloon; i < BOOST_ORDER.Max; ++i)
             {
